Changing a loaded qualification does not show up in Modified: it stays false after a text, the language or a date has been changed. Saving a person's list therefore rewrites every row, including untouched ones, and can put stale values over a colleague's work.

Modified should be true exactly while something is unsaved, and false once the qualification is deleted. Assigning the text already there is no change. The list should also report unsaved work, write only entries that have some, leaving other rows and their stored duration text alone, and show its entries as deleted after deleting all rows.

The flag behind Modified is only touched at three moments. InsertNew sets it to true, a successful load clears it, and Save clears it. None of the text setters sets it, nor does the setter for SprachID, and DateVon and DateBis are plain public fields that cannot set anything. So for every qualification that comes from the database, Modified is false from loading onwards, whatever the user does to it.

The list shows the consequence. Its Save walks through Liste and calls Save on each entry without asking anything, and with the flag in this state it has to, because a filter on Modified would lose real edits. The price is that each untouched entry has all its columns written back from values read earlier. If somebody else has changed that row in the meantime, their work is overwritten by a user who never edited it. The aDauer text is also recomputed each time, so an untouched row can change its stored wording with the active translation.

Take a person with six loaded qualifications where one Abschluss goes from "Meister" to "Techniker". Today Modified answers false for all six, and the list's Save issues six updates. Afterwards the edited entry answers true, the other five answer false, and one update goes out. After that save all six answer false, and a second Save on the list writes nothing.

The obvious repair is to set the flag in every setter. That leaves the two dates out unless they become properties, and turning public fields into properties breaks any code that passes them by reference. Even then, a date object altered in place through its own members would go unseen. It also leaves the flag true when a user changes a value and then changes it back, although there is nothing to write.

I prefer to remember what the row holds and compare. A small private class, Stand, takes the six JSON texts, the language ID and the two dates. The object keeps the Stand from the last load or save, and Modified builds a fresh one and compares the two. The fields stay fields, SprachID needs no change, and an edit that is undone counts as no edit. The comparison costs a few string comparisons per call, which is small next to a database write.

Save should draw on the same Stand. It takes one before the update, writes the texts and the language ID from it, and keeps it only once the update has returned. That way the compared values and the written values come from one reading of the fields. If the update throws, the old Stand remains and Modified keeps saying true. A list save that fails halfway can then be repeated, and it only writes the entries that are still open.

Two values are deliberately not compared. The duration text follows from the dates and the active translation, so including it would make every row with a duration text look edited after a language switch. Sprache is only a display name and never reaches the row; the language counts through SprachID. The owner key is written by Save but not compared either. The owner is handed in when the object is built, and I take its ID to be stable afterwards, which is worth a quick check.

The text setters need care, because a form probably writes all its fields back when it is confirmed. Five of them build a fresh ZJson from the current IsoCode and the given text. If the stored value carries more than one language, assigning the very same text would yield different JSON, and the entry would count as edited although nobody typed anything. So a setter that receives the text GetString already returns should leave the ZJson alone. With "Meister" stored and "Meister" assigned, today a new ZJson replaces the old one; afterwards the old one stays and Modified remains false.

For Bemerkung the same rule applies, but it keeps using SetString when the text really differs. I leave the behaviour of the other five on a real edit as it is: they still replace the whole ZJson. Moving them to SetString would change what gets stored after an edit, and that is a separate decision.

Deletion has to fit in. Delete today sets the deleted flag and leaves the modified one alone, so a freshly inserted and then deleted qualification still claims to be modified. Nothing can be pending for a row that is gone, so Modified should be false there, and the list then skips such entries without a second condition. Today the list sends an update for them that matches no row, so the database ends up the same.

The list's own Delete removes the owner's rows but tells its entries nothing, so they all keep answering false for Deleted. If that stays, a later list save would still send updates for edited entries whose rows no longer exist. Marking the entries belongs in the same step, after the statement has succeeded. Both routes can share one small internal method, and Liste itself keeps its entries.

There is a trap in InsertNew. It is public, so it can be called on a deleted object to give it a new row, and today it does not reset the deleted flag. That was harmless while the list saved everything. Once deleted entries are skipped, such an object would never be written. InsertNew must therefore clear the deleted flag and drop the remembered Stand, which makes the object new and modified again.

Existing callers keep working. The record copier builds a qualification from another one and calls Save on it directly, and a single Save stays unconditional, so the copied texts reach the new row as before. PersonalBase creates the list on first access, and that does not change. The list also gains a Modified of its own, so a caller can ask once instead of walking through the entries. One assumption remains on the dates: I compare Datum, and it should be confirmed that ZephirDate carries nothing further that ends up in the column.

Tests should load a qualification and check that Modified is false, then change each text, SprachID and each date in turn and expect true, and expect false again after restoring the value. Assigning an unchanged text to a value with two languages must leave it unmodified. For the list, change one of several entries, alter another row directly in the database, save, and check that the direct change survives. Finally, delete through the list, expect Deleted on every entry, call InsertNew on one, and check that the next list save writes it.

@@ -3,9 +3,10 @@
  * qualifikation table. A Qualifikation either inserts an almost empty row as soon as it is built,
  * or loads an existing row by ID; its text fields are held as ZJson values tied to the current
  * user's IsoCode. Save later writes every field back to the row, together with a duration text
- * computed from the two dates. QualifikationsListe loads all qualifications of one owner, saves
- * them in bulk and deletes all of the owner's rows. PersonalArt supplies three fixed enum-like
- * values with translated labels.
+ * computed from the two dates. Modified compares the current values with those last loaded or
+ * saved. QualifikationsListe loads all qualifications of one owner, saves those with unsaved
+ * changes and deletes all of the owner's rows. PersonalArt supplies three fixed enum-like values
+ * with translated labels.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -43,7 +44,11 @@
         public ZephirDate DateBis;
         public ZephirDate DateVon;
         private bool isnew;
-        private bool modified;
+        /// <summary>
+        /// The field values the row held after the last load or Save; null while none of them has
+        /// been written to the row yet.
+        /// </summary>
+        private Stand gespeichert;
         private bool deleted;
         /// <summary>
         /// Comes from NextAvailableID when a row is inserted, or from the caller when an existing
@@ -105,31 +110,48 @@
 
         public bool Deleted => deleted;
         public bool IsNew => isnew;
-        public bool Modified => modified;
+        /// <summary>
+        /// True while Save would write a field value that the last load or Save did not see. It is
+        /// compared on every call, so changes through the public date fields count as well. A
+        /// deleted object has nothing left to save.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                if (deleted)
+                    return false;
+                return gespeichert is null || !gespeichert.Gleicht(new Stand(this));
+            }
+        }
         public int QualiID => qualiID;
         public int SprachID { get => sprachID; set => sprachID = value; }
         public string Abschluss
         {
             get { return abschluss.GetString(); }
-            // Replaces the ZJson with one built from the current user's IsoCode and the new text.
-            set { abschluss = new ZJson(User.Current.IsoCode, value); }
+            // A different text replaces the ZJson; see TextUebernehmen.
+            set { abschluss = TextUebernehmen(abschluss, value); }
         }
         public string Bemerkung
         {
             get { return bemerkung.GetString(); }
             // Unlike the other text setters, this one keeps the existing ZJson and updates it
-            // through SetString.
-            set { bemerkung.SetString(value); }
+            // through SetString, but only when the text differs.
+            set
+            {
+                if (bemerkung.GetString() != value)
+                    bemerkung.SetString(value);
+            }
         }
         public string Bewertung
         {
             get { return bewertung.GetString(); }
-            set { bewertung = new ZJson(User.Current.IsoCode, value); }
+            set { bewertung = TextUebernehmen(bewertung, value); }
         }
         public string Bezeichnung
         {
             get { return bezeichnung.GetString(); }
-            set { bezeichnung = new ZJson(User.Current.IsoCode, value); }
+            set { bezeichnung = TextUebernehmen(bezeichnung, value); }
         }
         /// <summary>
         /// Builds a years, months, days text from DateVon to DateBis, leaving out any part that is
@@ -218,12 +240,12 @@
         public string QualifikationsArt
         {
             get { return qualifikationsArt.GetString(); }
-            set { qualifikationsArt = new ZJson(User.Current.IsoCode, value); }
+            set { qualifikationsArt = TextUebernehmen(qualifikationsArt, value); }
         }
         public string QualifikationsTyp
         {
             get { return qualifikationsTyp.GetString(); }
-            set { qualifikationsTyp = new ZJson(User.Current.IsoCode, value); }
+            set { qualifikationsTyp = TextUebernehmen(qualifikationsTyp, value); }
         }
         /// <summary>
         /// Es wird die Sprache selbst gespeichert.
@@ -235,11 +257,31 @@
         }
 
         /// <summary>
-        /// Removes the row at once and marks the object deleted; modified is left unchanged.
+        /// Returns the existing ZJson when it already shows the given text, so that writing back an
+        /// unchanged text is no change. Any other text gives a new ZJson built from the current
+        /// user's IsoCode.
+        /// </summary>
+        private static ZJson TextUebernehmen(ZJson bisher, string text)
+        {
+            if (bisher.GetString() == text)
+                return bisher;
+            return new ZJson(User.Current.IsoCode, text);
+        }
+
+        /// <summary>
+        /// Removes the row at once and marks the object deleted, which also ends any pending Save.
         /// </summary>
         public void Delete()
         {
             dbConn.nonquery("DELETE FROM qualifikation WHERE QualifikationID=" + qualiID, System.Array.Empty<Parameter>());
+            AlsGeloeschtMarkieren();
+        }
+
+        /// <summary>
+        /// Sets only the flags; the caller has already removed the row from the database.
+        /// </summary>
+        internal void AlsGeloeschtMarkieren()
+        {
             deleted = true;
             isnew = false;
         }
@@ -265,10 +307,11 @@
             qualiID = dbConn.NextAvailableID("qualifikation", "QualifikationID");
             dbConn.InsertValues("qualifikation", new Parameter("QualifikationID", qualiID), 
                 new Parameter(personalBase.TableDefinition.PrimaryColumnName, personalBase.ID));
-            // The row exists but holds no field data yet, so both flags show that a Save is still
-            // needed.
+            // The row exists but holds no field data yet, so IsNew and Modified both show that a
+            // Save is still needed. A deleted object that gets a new row is no longer deleted.
             isnew = true;
-            modified = true;
+            deleted = false;
+            gespeichert = null;
             dbConn.Commit_OBSOLETE();
         }
         private void Laden()
@@ -321,9 +364,9 @@
                     else
                         throw new ApplicationException(Sprachtools.Translate("Keine Datensätze gefunden!\nBitte informieren Sie Ihren Systemadministrator."));
                 }
-                // The flags are cleared only after a successful read.
+                // Only a successful read gives the values that Modified compares with.
                 isnew = false;
-                modified = false;
+                gespeichert = new Stand(this);
             }
             catch (Exception)
             {
@@ -338,23 +381,73 @@
         /// </summary>
         public void Save()
         {
+            Stand aktuell = new Stand(this);
             dbConn.UpdateValues(
                 "Qualifikation",
                 "QualifikationID=" + QualiID,
                 new Parameter(personalBase.TableDefinition.PrimaryColumnName, DbConnection.IntToDB(personalBase.ID)),
-                new Parameter("aQualifikationsArt", qualifikationsArt.JSON),
-                new Parameter("aQualifikationsTyp", qualifikationsTyp.JSON),
-                new Parameter("aBezeichnung", bezeichnung.JSON),
-                new Parameter("aAbschluss", abschluss.JSON),
-                new Parameter("aBewertung", bewertung.JSON),
-                new Parameter("aBemerkung", bemerkung.JSON),
-                new Parameter("SpracheID", DbConnection.NullsafeInt(SprachID)),
+                new Parameter("aQualifikationsArt", aktuell.QualifikationsArt),
+                new Parameter("aQualifikationsTyp", aktuell.QualifikationsTyp),
+                new Parameter("aBezeichnung", aktuell.Bezeichnung),
+                new Parameter("aAbschluss", aktuell.Abschluss),
+                new Parameter("aBewertung", aktuell.Bewertung),
+                new Parameter("aBemerkung", aktuell.Bemerkung),
+                new Parameter("SpracheID", DbConnection.NullsafeInt(aktuell.SprachID)),
                 new Parameter("dateVon", DateVon),
                 new Parameter("dateBis", DateBis),
                 new Parameter("aDauer", Dauer));
-            // A saved object counts as neither new nor modified.
-            modified = false;
+            // A saved object counts as neither new nor modified. When the update throws, the
+            // previous values stay in place and Modified remains true.
+            gespeichert = aktuell;
             isnew = false;
+        }
+
+        /// <summary>
+        /// The field values of one Qualifikation at one moment. aDauer is left out because its text
+        /// also depends on the active translation, and Sprache because it is never written.
+        /// </summary>
+        private sealed class Stand
+        {
+            public readonly string QualifikationsArt;
+            public readonly string QualifikationsTyp;
+            public readonly string Bezeichnung;
+            public readonly string Abschluss;
+            public readonly string Bewertung;
+            public readonly string Bemerkung;
+            public readonly int SprachID;
+            // The plain date values are kept instead of the ZephirDate objects, so a date object
+            // that is altered in place is noticed too.
+            public readonly DateTime? DateVon;
+            public readonly DateTime? DateBis;
+
+            public Stand(Qualifikation quelle)
+            {
+                QualifikationsArt = quelle.qualifikationsArt.JSON;
+                QualifikationsTyp = quelle.qualifikationsTyp.JSON;
+                Bezeichnung = quelle.bezeichnung.JSON;
+                Abschluss = quelle.abschluss.JSON;
+                Bewertung = quelle.bewertung.JSON;
+                Bemerkung = quelle.bemerkung.JSON;
+                SprachID = quelle.sprachID;
+                DateVon = quelle.DateVon?.Datum;
+                DateBis = quelle.DateBis?.Datum;
+            }
+
+            /// <summary>
+            /// The texts are compared as JSON, so a change in any language counts.
+            /// </summary>
+            public bool Gleicht(Stand anderer)
+            {
+                return QualifikationsArt == anderer.QualifikationsArt
+                    && QualifikationsTyp == anderer.QualifikationsTyp
+                    && Bezeichnung == anderer.Bezeichnung
+                    && Abschluss == anderer.Abschluss
+                    && Bewertung == anderer.Bewertung
+                    && Bemerkung == anderer.Bemerkung
+                    && SprachID == anderer.SprachID
+                    && DateVon == anderer.DateVon
+                    && DateBis == anderer.DateBis;
+            }
         }
     }
     /// <summary>
@@ -365,6 +458,11 @@
         public readonly PersonalBase personalBase;
         public readonly List<Qualifikation> Liste = new List<Qualifikation>();
 
+        /// <summary>
+        /// True while at least one entry in Liste has unsaved changes.
+        /// </summary>
+        public bool Modified => Liste.Exists(q => q.Modified);
+
         public QualifikationsListe(PersonalBase PersonalBase)
         {
             personalBase = PersonalBase;
@@ -380,18 +478,28 @@
         }
 
         /// <summary>
-        /// Deletes all of the owner's rows in the database, but leaves Liste and each entry's
-        /// Deleted flag as they were.
-        /// </summary>
-        public void Delete() => DbConnection.Current.nonquery("delete from qualifikation where " + personalBase.TableDefinition.PrimaryColumnName + "=" + personalBase.ID, System.Array.Empty<Parameter>());
-
-        /// <summary>
-        /// Calls Save on every entry in Liste, whatever its flags.
+        /// Deletes all of the owner's rows in the database and marks every entry as deleted. The
+        /// entries themselves stay in Liste.
+        /// </summary>
+        public void Delete()
+        {
+            DbConnection.Current.nonquery("delete from qualifikation where " + personalBase.TableDefinition.PrimaryColumnName + "=" + personalBase.ID, System.Array.Empty<Parameter>());
+            foreach (var q in Liste)
+                q.AlsGeloeschtMarkieren();
+        }
+
+        /// <summary>
+        /// Saves only the entries with unsaved changes. Rows of untouched entries are not written,
+        /// so changes made to them elsewhere survive; deleted entries are never Modified and are
+        /// skipped as well.
         /// </summary>
         public void Save()
         {
             foreach (var q in Liste)
-                q.Save();
+            {
+                if (q.Modified)
+                    q.Save();
+            }
         }
     }
     /// <summary>
